The transaction wrapper only works if every caller remembers to call Commit or Rollback on every path. When an exception skips both, the transaction or savepoint stays open on the connection, and the next wrapper on that connection quietly turns into a savepoint. A wrapper that has been committed also cannot be used for a second unit of work: it opens a new transaction that its own Commit then ignores. It should be usable in a using block, roll back unfinished work when disposed, and be reusable after it closes. Calling BeginTransaction twice without finishing should fail loudly instead of hiding the outer transaction.

Right now TransactionSavepoint has three states it cares about. Nothing has been begun. A transaction or savepoint is open. Or `closed` is true because a Commit or Rollback succeeded. The only ways out of the open state are the two explicit calls. The class does not implement IDisposable, so it cannot go in a using block. An exception thrown between BeginTransaction and Commit therefore leaves the IDbTransaction, or the savepoint, hanging on the DB_Connection. That is the real gap I want to close.

Here is how it plays out in practice. A caller creates the wrapper, calls BeginTransaction on a connection that is not in a transaction, and then hits an exception before Commit. The transaction stays open, so `dbConn.InTransaction` probably stays true. The next wrapper on the same connection takes the savepoint branch, and its IsSavePointMode is true. Its Commit only releases a savepoint, and the outer work is never committed or rolled back. With Dispose in place, the using block's Dispose sees the wrapper is open and rolls it back. `closed` becomes true, and the next wrapper starts a real transaction of its own.

Dispose needs to be careful about what it touches. Commit and Rollback have a fallback branch: with neither a savepoint nor a transaction, they act on the connection itself through `dbConn.Commit()` and `dbConn.Rollback()`. Dispose must never take that path. A wrapper that was created but never begun would otherwise roll back somebody else's transaction just by leaving its using block. So I add a private `IsOpen` check, true only when `closed` is false and either `savepoint` or `transaction` is set. Dispose rolls back only under that condition. I also note next to the fallback in Rollback that Dispose never reaches it.

The next question is whether Dispose should throw. Rollback already traces the message and rethrows. Dispose usually runs while another exception is leaving the using block. Throwing again would replace the original error with the rollback error, which is the less useful of the two. So Dispose catches, relies on the trace that Rollback already wrote, and moves on. A failed rollback leaves `closed` false, which matches the existing rule that only a successful attempt closes the wrapper. IsClosed keeps its meaning.

After the rollback attempt, Dispose also disposes the IDbTransaction if there is one. IDbTransaction is IDisposable. For ADO.NET providers, disposing an uncommitted transaction rolls it back, and disposing one that is already finished is harmless. I keep the `transaction` reference after disposing it, and this is deliberate. If I nulled it, a wrapper whose rollback failed would have neither savepoint nor transaction and `closed` false. A later Commit would then fall through to `dbConn.Commit()` and commit work the caller meant to abandon. With the reference kept, such a Commit goes to the disposed transaction and fails instead. Calling Dispose twice is also safe, because `IsOpen` is false the second time unless the rollback failed, and a second Dispose on the transaction is allowed.

The second weakness is reuse. After a successful Commit, `closed` is true, and nothing ever sets it back. BeginTransaction can still be called again. It probably finds the connection outside a transaction and starts a new one. Then Commit returns at its first line because `closed` is true, and the new transaction leaks. For example, with Begin, Commit, Begin, Commit today, the second transaction is never committed. After the change, the second Begin sees `closed`, disposes the old transaction object, clears `transaction` and `savepoint`, and resets `closed` to false. The second Commit then commits the second transaction, and IsSavePointMode reports on the new unit of work rather than the old one.

The third weakness is calling BeginTransaction twice without finishing in between. Today the second call sees `dbConn.InTransaction` and sets a savepoint on top of the wrapper's own transaction. Since Commit checks `savepoint` first, it then only releases that savepoint, and the outer transaction opened by the first call is stranded. The wrapper cannot represent two levels at once; nesting is what separate wrapper instances are for, as the outer/inner pattern in the tests shows. So BeginTransaction now throws InvalidOperationException when `IsOpen` is true. This is a visible change, but only for a call sequence that is already broken.

I considered two alternatives the code itself suggests. One is to let BeginTransaction silently reset whatever is open. That would leak exactly what I am trying to stop. The other is to make Commit and Rollback clear the references so the wrapper returns to the "nothing begun" state. That would change IsSavePointMode after a commit, and it would make the connection-level fallback reachable from a finished wrapper. Resetting only at the next BeginTransaction keeps Commit and Rollback exactly as they are, including their trace-and-rethrow handling and the point where `closed` is set.

Existing callers keep working unchanged. The outer/inner test begins once per instance, checks IsSavePointMode, rolls back the inner wrapper and commits the outer one. None of that touches the new paths. The failure test expects Commit or Rollback to throw and IsClosed to stay false afterwards. That is still true, because Commit and Rollback are unchanged and `closed` is set only after success.

Several comments become false and need mending. The file header says later calls do nothing after the wrapper closes. That remains true for Commit and Rollback, but it now needs to say that a closed wrapper can be begun again and that disposal rolls back unfinished work. The summary on `closed` needs to say that BeginTransaction clears it on reuse. The class summary should mention what Dispose does. I add `using System;` nothing new: IDisposable and InvalidOperationException are already covered by the existing System import.

Tests should pin down several cases. A using block that throws after BeginTransaction must leave the connection out of a transaction, and a fresh wrapper must then report IsSavePointMode false. Disposing a wrapper that was never begun must not roll back an enclosing transaction started by another wrapper. Begin, Commit, Begin, Commit must persist both units of work. A second BeginTransaction before finishing must throw InvalidOperationException. Disposing an inner savepoint wrapper must roll back only to the savepoint, leaving the outer transaction committable.

One edge remains. In savepoint mode there is no IDbTransaction, so Dispose only attempts the savepoint rollback through the existing Rollback path. If the connection has already been closed underneath it, that rollback probably throws, and Dispose swallows it after the trace. I think that is the right trade-off for a cleanup method.

@@ -2,26 +2,38 @@
  * Gives callers one begin, commit and rollback shape whether or not the connection is already
  * inside a transaction. Inside one, it sets a savepoint; otherwise it starts a transaction of its
  * own. Commit and Rollback act on whichever was set up, and the first one that succeeds closes the
- * wrapper, so later calls do nothing.
+ * wrapper, so later calls do nothing. A closed wrapper can be begun again for a new unit of work.
+ * Disposing a wrapper whose transaction or savepoint is still open rolls it back, so a using block
+ * that is left early by an exception does not leave the connection holding unfinished work.
  */
 using System;
 using System.Data;
 
 namespace DatabaseLibrary {
     /// <summary>
-    /// A wrapper for a transaction or savepoint.
+    /// A wrapper for a transaction or savepoint. Dispose rolls back whatever was begun and not
+    /// yet committed or rolled back.
     /// </summary>
-    public class TransactionSavepoint
+    public class TransactionSavepoint : IDisposable
     {
         /// <summary>
         /// Set only after a commit or rollback succeeds; a failed attempt leaves it false, so the
-        /// call can be repeated.
+        /// call can be repeated. BeginTransaction clears it again when the wrapper is reused.
         /// </summary>
         bool closed = false;
 
         DB_Connection dbConn;
         IDbTransaction transaction;
         Savepoint savepoint;
+
+        /// <summary>
+        /// True while BeginTransaction has set up a transaction or savepoint that no commit or
+        /// rollback has finished yet.
+        /// </summary>
+        bool IsOpen
+        {
+            get { return !closed && (savepoint != null || transaction != null); }
+        }
 
         public TransactionSavepoint(DB_Connection DbConn)
         {
@@ -32,6 +44,22 @@
 
         public void BeginTransaction()
         {
+            if (IsOpen)
+                throw new InvalidOperationException("BeginTransaction was already called; commit or roll back before beginning again.");
+
+            if (closed)
+            {
+                // The previous unit of work is finished; forget it so Commit and Rollback act on
+                // the new one instead of returning early.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+                savepoint = null;
+                closed = false;
+            }
+
             if (dbConn.InTransaction)
             {
                 savepoint = dbConn.SetSavepoint();
@@ -98,7 +126,8 @@
                 else
                 {
                     // With neither a savepoint nor a transaction of its own, the rollback is left
-                    // to the connection.
+                    // to the connection. Dispose never reaches this path; it only rolls back what
+                    // BeginTransaction set up.
                     dbConn.Rollback();
                 }
             }
@@ -121,5 +150,31 @@
             // transaction.
             get { return !(savepoint == null); }
         }
+
+        /// <summary>
+        /// Rolls back a transaction or savepoint that was begun but neither committed nor rolled
+        /// back, then releases the transaction object. Does nothing to the connection when
+        /// BeginTransaction was never called or the work has already been finished.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsOpen)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback has already traced the error; Dispose must not throw, because it
+                    // usually runs while another exception is leaving a using block.
+                }
+            }
+
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
+        }
     }
 }
